A single damaged CAN payload currently costs the user the whole index. If a meter-count payload is cut short, or a pan payload carries a value too large for a 32-bit number, generation ends in an exception. A meter count that decodes to NaN or infinity ends up in the rows as it is. Recordings can contain such payloads, and the good readings around them are still worth having. Entries without a usable, finite meter count should be left out, keeping the last good count, and long pan payloads should still give their angle. Output for sound data must stay the same.

The weak point is the decoding of payloads. ConvertToSingle turns the hex text into bytes and picks indexes 4 to 7 without looking at the length. Anything shorter than eight bytes therefore fails with an IndexOutOfRangeException, and an odd number of digits fails earlier, in Convert.FromHexString, with a FormatException. Neither the pairing method nor GetAllData catches anything, so one bad entry discards every row already worked out. The console program prints the string that Generate returns, so in that case a user probably gets no index text at all.

The pan side has a smaller version of the same problem. ConvertTo360Deg parses the entire text with Convert.ToInt32 and only then masks it with 0xFFFF. A payload such as 000100000000005A overflows before the mask can do its work, although the summary says only the low 16 bits matter. Reading just the last four digits gives 005A, which is 90, and the result is 270. For payloads that parse today nothing shifts: FFFFFFA6 is masked to FFA6 now and is read as FFA6 afterwards, so both ways end at 90. The mask becomes redundant, because four digits can never exceed 0xFFFF.

A meter count is different, because a truncated float cannot be recovered. Padding the missing bytes with zeros would produce a plausible but false distance, which is worse than a gap. So the decoder has to be able to say that there is no reading. I turn it into TryConvertToSingle with an out value, and each caller decides what a missing reading means. Catching exceptions around each call would also keep the run alive, but it would hide what counts as valid and would not touch the third case, the value that decodes but is not a number.

That third case needs its own check. The bytes 7F C0 00 00 are a legal NaN pattern, so today the decoder returns NaN and the pairing method stores it in Mc. In GetAllData it is worse: NaN differs from lastMeterCount, so it becomes the carried value and spreads to each following pan row until another meter count arrives. A meter position that is not finite is no use in an index, so float.IsFinite decides the return value and such entries are treated exactly like truncated ones.

In the pairing method a meter entry without a reading yields an empty sequence, so no row appears for it even if pan entries share its PTS. Other meter entries at that PTS still join as before, and the sort by Pts remains. One consequence is that the pairing can now come back empty where it used to throw or to contain only NaN rows. Generate probably then uses the carry-forward list, which is a sensible outcome, but that hand-over still has to be checked.

In GetAllData I skip the entry entirely instead of emitting a row with the previous count. A row at that time would suggest that the count was confirmed there, which it was not. Take a meter payload 0000000040A00000 at one second, 000000003F80 at two seconds and a pan payload 005A at three seconds. Today the second entry throws at bytes[6]. With the new behaviour the rows are one second with 5 and 0, then three seconds with 5 and 270.

Payloads longer than eight bytes keep working for the meter count, since the length test only sets a minimum of 16 digits and an even count. An out-of-range pan such as 400 degrees still comes out of the existing arithmetic as minus 40. That is a question of normalization rather than of undecodable data, so I leave it alone.

Tests should pin down a truncated meter payload, an odd digit count, and a NaN, each placed between good entries, both with a pan at the same PTS and without one. They should check that the good rows survive and that the carried count is the last finite one. A pan payload of sixteen digits with a nonzero high part should give the angle of its last four digits. Ordinary payloads need assertions too, so that their rows are held fixed.

@@ -98,7 +98,10 @@
         /// </summary>
         private static int ConvertTo360Deg(string hexStr)
         {
-            int signedVal = Convert.ToInt32(hexStr, 16) & 0xFFFF;
+            // Only the last four digits hold the angle. Parsing them alone keeps a payload that is
+            // too large for an int from overflowing.
+            string lowWord = hexStr.Length > 4 ? hexStr[^4..] : hexStr;
+            int signedVal = Convert.ToInt32(lowWord, 16);
             // Umrechnen in signed short (2-Byte-Zweierkomplement)
             if (signedVal >= 0x8000)
             {
@@ -112,10 +115,19 @@
         /// <summary>
         /// Decodes bytes 4 to 7 of the data, so it needs at least 8 bytes. Reversing them offsets
         /// BitConverter's machine byte order, so on little-endian hosts the bytes are read as a
-        /// big-endian float: 3F 80 00 00 yields 1.0.
-        /// </summary>
-        private static float ConvertToSingle(string dataHex)
-        {
+        /// big-endian float: 3F 80 00 00 yields 1.0. Returns false when the payload is too short,
+        /// has an odd number of digits, or holds NaN or an infinity.
+        /// </summary>
+        private static bool TryConvertToSingle(string dataHex, out float value)
+        {
+            value = 0;
+
+            // Two hex digits per byte, so 8 bytes need 16 digits
+            if (dataHex.Length < 16 || dataHex.Length % 2 != 0)
+            {
+                return false;
+            }
+
             // Convert HEX to bytes
             var bytes = Convert.FromHexString(dataHex);
 
@@ -126,34 +138,44 @@
             Array.Reverse(relevantBytes);
 
             // Convert to float
-            return BitConverter.ToSingle(relevantBytes, 0);
+            value = BitConverter.ToSingle(relevantBytes, 0);
+            return float.IsFinite(value);
         }
 
         /// <summary>
         /// Joins each meter-count entry with every pan entry at the same PTS, so two meter entries
         /// and three pan entries at one PTS give six rows. PTS is scaled from nanoseconds to
-        /// seconds, and the rows are sorted by it.
+        /// seconds, and the rows are sorted by it. A meter-count entry without a usable value
+        /// gives no rows.
         /// </summary>
         internal static List<IndexData> GetDataWhereCanMessagesHaveSameTimestamps(List<SeiData> seiDataList)
 		{
 			return seiDataList
 			.Where(sei => sei.CanId == meterCountCanId)  // mc entries
 			.SelectMany(mcEntry =>
-				seiDataList
+			{
+				if (!TryConvertToSingle(mcEntry.Data, out var meterCount))
+				{
+					return Enumerable.Empty<IndexData>();
+				}
+
+				return seiDataList
 				.Where(panEntry => panEntry.Pts == mcEntry.Pts && panEntry.CanId == panAngleCanId)
 				.Select(panEntry => new IndexData
 				{
 					Pts = 1e-9 * mcEntry.Pts,
-					Mc = ConvertToSingle(mcEntry.Data),
+					Mc = meterCount,
 					Pan = ConvertTo360Deg(panEntry.Data)
-				}))
+				});
+			})
 			.OrderBy(s => s.Pts).ToList();
 		}
 
         /// <summary>
         /// Walks all entries in PTS order and emits one row per entry of either ID, carrying
         /// forward the latest meter count and pan angle, both starting at 0. Meter 5.0 at 1 s
-        /// followed by pan 90 at 2 s gives the rows (1, 5, 0) and (2, 5, 90).
+        /// followed by pan 90 at 2 s gives the rows (1, 5, 0) and (2, 5, 90). A meter-count entry
+        /// without a usable value adds no row and leaves the carried count as it is.
         /// </summary>
         internal static List<IndexData> GetAllData(List<SeiData> seiDataList)
         {
@@ -166,7 +188,12 @@
             {
                 if (seiEntry.CanId == meterCountCanId)
                 {
-                    var meterCount = ConvertToSingle(seiEntry.Data);
+                    // A row here would claim a meter count that was never read
+                    if (!TryConvertToSingle(seiEntry.Data, out var meterCount))
+                    {
+                        continue;
+                    }
+
                     if (meterCount != lastMeterCount)
                     {
                         lastMeterCount = meterCount;
